The position and length limit of every batch header field are bare numbers scattered through the property bodies of BHSSegment. Each text property repeats its position in getter and setter, and the creation time repeats it three times. A mismatch between those copies compiles cleanly and silently puts a value in the wrong field. Please rework the properties so that the layout can be read and checked in one spot, each position and limit is stated only once, and the missing-field rule for text is not repeated. Public properties, stored values, limits and results for absent fields must stay exactly as they are.

The twelve properties here are really a table: field name, position, and for the eleven text fields a length limit. Today that table exists only as literals inside the accessor bodies. To check it against the segment definition I have to go through every getter and setter and collect the numbers by hand, which is slow and easy to get wrong.

The repetition is what makes it fragile. Every text property states its position twice, once in the indexer read such as this[3] and once in the HL7Field it builds. BatchCreationDateTime states 7 three times, because the setter has one branch for a real date and one for DateTime.MinValue. Nothing ties these copies together, so a property that writes one position and reads another is still perfectly valid C#.

The file already admits to the hazard. The comment in the BatchControlID setter says that this property and ReferenceBatchControlID share the limit of 20 but sit at positions 11 and 12, so swapping the indexes would silently exchange them. A warning inside one setter is a weak defence, since someone working on the other property may never read it.

I want the layout to become a block of private constants at the top of the class, a position and a limit side by side for each text field and a position alone for the creation time. Each property then refers to its own names. The number 11 appears once, and both accessors of BatchControlID follow it, so they cannot drift apart through a mistyped digit. Picking the wrong name is still possible, but ReferenceControlIDPosition inside BatchControlID stands out in a way that a stray 12 does not.

The second repetition is the null check. All eleven text getters fetch the field, return null if it is absent and otherwise return field.Value. I put that in one small private method, TextOf, which takes the field and applies the rule. The comment explaining why null is returned moves there, so it covers every text property and not just the first one.

I considered a helper that takes the position and does the indexer read itself, with a matching one for writes. It would shorten the properties a bit more, but its parameter would need the type that the indexer and the HL7Field constructor expect. That is probably int, yet a literal converts to other integer types where an int variable does not. Passing the field to TextOf, and constants straight to the indexer and constructor, avoids the question: a constant int expression converts just as the literal does now.

I also considered an array of limits indexed by position. It would be shorter, but a reader would have to count elements to find the limit for position 9, and position 7 would need a filler entry because a date has no limit. Named pairs say the same thing without counting, and a misspelled name fails at compile time.

The two applications and two facilities all use 227, and it is tempting to give them one shared constant. I keep four. They are separate fields that happen to have the same limit, and if one ever changes, the others should not follow by accident. The same goes for the three limits of 20 on the name, control ID and reference control ID fields.

The setters keep their shape: cut the value with HL7Field.CutString, wrap it in a new HL7Field for the position, pass it to AppendField. I see no gain in hiding those two lines behind another method once the numbers have names. What CutString does with null or overlong text is its own affair, and it receives the same arguments as before.

To check equivalence I take BatchControlID set to "B1001". At present the setter calls CutString with "B1001" and 20, then appends a field at position 11, and the getter reads this[11]. Afterwards ControlIDLimit is 20 and ControlIDPosition is 11, so the same calls happen with the same values. If position 11 holds no field, the present getter returns null, and TextOf returns null for the same null field.

For the date, 5 March 2024 at 14:07:09 is formatted as "20240305140709" and stored at position 7, now and afterwards. DateTime.MinValue still takes the else branch and stores a null value at position 7. The getter still answers DateTime.MinValue when there is no field, so it cannot go through TextOf, whose absent result is null. It keeps its own check and only takes its position from the shared block.

Comments need care, because some of them describe the old arrangement. The note in the first setter about limits running from 1 to 227 belongs with the constants, and its remark about which numbers differ between setters is no longer useful. The warning about positions 11 and 12 moves next to the two constants it concerns, where it can actually be seen by whoever touches either number.

For callers nothing moves. Property names, types and accessors are unchanged, and the constants and TextOf are private, so they add nothing to the public surface. If a base class happens to have a member with one of the new names, the compiler would give a hiding warning; I think that unlikely, but a build will tell.

A useful test sets all twelve properties to distinct short values on one segment, then checks each raw position as well as each property. Checking positions matters, since a round trip through the properties alone would pass even if a constant were wrong for both accessors. Beyond that I would pin an absent field giving null for text and DateTime.MinValue for the creation time, and for each text property compare the stored value with CutString called directly with the literal limit on an overlong input.

@@ -14,22 +14,65 @@
     public class BHSSegment : HL7Segment
     {
 
+        // Layout of the segment: the position of each data field and, for text, the limit passed
+        // to CutString. Limits run from 1 for the separator up to 227 for the applications and
+        // facilities. The properties below take their numbers from here only.
+        private const int FieldSeparatorPosition = 1;
+        private const int FieldSeparatorLimit = 1;
+
+        private const int EncodingCharactersPosition = 2;
+        private const int EncodingCharactersLimit = 3;
+
+        private const int SendingApplicationPosition = 3;
+        private const int SendingApplicationLimit = 227;
+
+        private const int SendingFacilityPosition = 4;
+        private const int SendingFacilityLimit = 227;
+
+        private const int ReceivingApplicationPosition = 5;
+        private const int ReceivingApplicationLimit = 227;
+
+        private const int ReceivingFacilityPosition = 6;
+        private const int ReceivingFacilityLimit = 227;
+
+        // The creation time is a date, so it has no text limit.
+        private const int CreationDateTimePosition = 7;
+
+        private const int SecurityPosition = 8;
+        private const int SecurityLimit = 40;
+
+        private const int NameIDTypePosition = 9;
+        private const int NameIDTypeLimit = 20;
+
+        private const int CommentPosition = 10;
+        private const int CommentLimit = 80;
+
+        // The two control IDs share the limit of 20 and sit side by side, so swapping their
+        // positions would silently exchange them.
+        private const int ControlIDPosition = 11;
+        private const int ControlIDLimit = 20;
+
+        private const int ReferenceControlIDPosition = 12;
+        private const int ReferenceControlIDLimit = 20;
+
+        private static string TextOf(HL7Field field)
+        {
+            // Returning null for a missing field keeps the getters from throwing on a segment
+            // that holds fewer fields.
+            if (field == null) { return null; }
+            return field.Value;
+        }
+
         public string BatchFieldSeparator 
         {
             get
             {
-                // Returning null for a missing field keeps the getter from throwing on a segment
-                // that holds fewer fields.
-                HL7Field field = this[1]; if (field == null) { return null; }
-                return field.Value; 
-            }
-            set
-            {
-                // Limits in this class run from 1 for the separator up to 227 for the applications
-                // and facilities; only the number passed to CutString and the position differ
-                // between these setters.
-                string _value = HL7Field.CutString(value, 1); 
-                AppendField(new HL7Field(this, 1, _value));
+                return TextOf(this[FieldSeparatorPosition]);
+            }
+            set
+            {
+                string _value = HL7Field.CutString(value, FieldSeparatorLimit);
+                AppendField(new HL7Field(this, FieldSeparatorPosition, _value));
             }
         }
 
@@ -37,13 +80,12 @@
         {
             get
             {
-                HL7Field field = this[2]; if (field == null) { return null; }
-                return field.Value; 
-            }
-            set
-            {
-                string _value = HL7Field.CutString(value, 3); 
-                AppendField(new HL7Field(this, 2, _value));
+                return TextOf(this[EncodingCharactersPosition]);
+            }
+            set
+            {
+                string _value = HL7Field.CutString(value, EncodingCharactersLimit);
+                AppendField(new HL7Field(this, EncodingCharactersPosition, _value));
             }
         }
 
@@ -51,13 +93,12 @@
         {
             get
             {
-                HL7Field field = this[3]; if (field == null) { return null; }
-                return field.Value; 
-            }
-            set
-            {
-                string _value = HL7Field.CutString(value, 227); 
-                AppendField(new HL7Field(this, 3, _value));
+                return TextOf(this[SendingApplicationPosition]);
+            }
+            set
+            {
+                string _value = HL7Field.CutString(value, SendingApplicationLimit);
+                AppendField(new HL7Field(this, SendingApplicationPosition, _value));
             }
         }
 
@@ -65,13 +106,12 @@
         {
             get
             {
-                HL7Field field = this[4]; if (field == null) { return null; }
-                return field.Value; 
-            }
-            set
-            {
-                string _value = HL7Field.CutString(value, 227); 
-                AppendField(new HL7Field(this, 4, _value));
+                return TextOf(this[SendingFacilityPosition]);
+            }
+            set
+            {
+                string _value = HL7Field.CutString(value, SendingFacilityLimit);
+                AppendField(new HL7Field(this, SendingFacilityPosition, _value));
             }
         }
 
@@ -79,13 +119,12 @@
         {
             get
             {
-                HL7Field field = this[5]; if (field == null) { return null; }
-                return field.Value; 
-            }
-            set
-            {
-                string _value = HL7Field.CutString(value, 227); 
-                AppendField(new HL7Field(this, 5, _value));
+                return TextOf(this[ReceivingApplicationPosition]);
+            }
+            set
+            {
+                string _value = HL7Field.CutString(value, ReceivingApplicationLimit);
+                AppendField(new HL7Field(this, ReceivingApplicationPosition, _value));
             }
         }
 
@@ -93,13 +132,12 @@
         {
             get
             {
-                HL7Field field = this[6]; if (field == null) { return null; }
-                return field.Value; 
-            }
-            set
-            {
-                string _value = HL7Field.CutString(value, 227); 
-                AppendField(new HL7Field(this, 6, _value));
+                return TextOf(this[ReceivingFacilityPosition]);
+            }
+            set
+            {
+                string _value = HL7Field.CutString(value, ReceivingFacilityLimit);
+                AppendField(new HL7Field(this, ReceivingFacilityPosition, _value));
             }
         }
 
@@ -109,7 +147,7 @@
             {
                 // An absent field reads as DateTime.MinValue, the same value the setter takes to
                 // mean "no date".
-                HL7Field field = this[7]; if (field == null) { return DateTime.MinValue; }
+                HL7Field field = this[CreationDateTimePosition]; if (field == null) { return DateTime.MinValue; }
                 return field.DateTimeValue;
             }
             set
@@ -119,8 +157,8 @@
                 // sub-second precision is lost on a round trip; MinValue stores a field with a
                 // null value instead.
                 if (date != System.DateTime.MinValue)
-                    AppendField(new HL7Field(this, 7, date.ToString("yyyyMMddHHmmss")));
-                else AppendField(new HL7Field(this, 7, null));
+                    AppendField(new HL7Field(this, CreationDateTimePosition, date.ToString("yyyyMMddHHmmss")));
+                else AppendField(new HL7Field(this, CreationDateTimePosition, null));
             }
         }
 
@@ -128,13 +166,12 @@
         {
             get
             {
-                HL7Field field = this[8]; if (field == null) { return null; }
-                return field.Value; 
-            }
-            set
-            {
-                string _value = HL7Field.CutString(value, 40); 
-                AppendField(new HL7Field(this, 8, _value));
+                return TextOf(this[SecurityPosition]);
+            }
+            set
+            {
+                string _value = HL7Field.CutString(value, SecurityLimit);
+                AppendField(new HL7Field(this, SecurityPosition, _value));
             }
         }
 
@@ -142,13 +179,12 @@
         {
             get
             {
-                HL7Field field = this[9]; if (field == null) { return null; }
-                return field.Value; 
-            }
-            set
-            {
-                string _value = HL7Field.CutString(value, 20); 
-                AppendField(new HL7Field(this, 9, _value));
+                return TextOf(this[NameIDTypePosition]);
+            }
+            set
+            {
+                string _value = HL7Field.CutString(value, NameIDTypeLimit);
+                AppendField(new HL7Field(this, NameIDTypePosition, _value));
             }
         }
 
@@ -156,13 +192,12 @@
         {
             get
             {
-                HL7Field field = this[10]; if (field == null) { return null; }
-                return field.Value; 
-            }
-            set
-            {
-                string _value = HL7Field.CutString(value, 80); 
-                AppendField(new HL7Field(this, 10, _value));
+                return TextOf(this[CommentPosition]);
+            }
+            set
+            {
+                string _value = HL7Field.CutString(value, CommentLimit);
+                AppendField(new HL7Field(this, CommentPosition, _value));
             }
         }
 
@@ -170,15 +205,12 @@
         {
             get
             {
-                HL7Field field = this[11]; if (field == null) { return null; }
-                return field.Value; 
-            }
-            set
-            {
-                // BatchControlID and ReferenceBatchControlID share the limit of 20 but sit at
-                // positions 11 and 12, so swapping the indexes would silently exchange them.
-                string _value = HL7Field.CutString(value, 20); 
-                AppendField(new HL7Field(this, 11, _value));
+                return TextOf(this[ControlIDPosition]);
+            }
+            set
+            {
+                string _value = HL7Field.CutString(value, ControlIDLimit);
+                AppendField(new HL7Field(this, ControlIDPosition, _value));
             }
         }
 
@@ -186,13 +218,12 @@
         {
             get
             {
-                HL7Field field = this[12]; if (field == null) { return null; }
-                return field.Value; 
-            }
-            set
-            {
-                string _value = HL7Field.CutString(value, 20); 
-                AppendField(new HL7Field(this, 12, _value));
+                return TextOf(this[ReferenceControlIDPosition]);
+            }
+            set
+            {
+                string _value = HL7Field.CutString(value, ReferenceControlIDLimit);
+                AppendField(new HL7Field(this, ReferenceControlIDPosition, _value));
             }
         }
 
